The window tests walk only the paths where the user goes through with an action. Nothing checks what happens when the user backs out or misses. Some of those paths:

- cancelling the file dialog, picking an oversized file and then a valid one, or closing the upload window after picking a file;
- answering no to the contacts question;
- the mute-for-all answer turning off again;
- a click beside a chat link;
- reopening settings without touching anything;
- a newer alert, and the question's yes callback.

These paths should be pinned down so that backing out leaves uploads, contacts, stored settings and open URLs as they were.

The tests in this class follow one story per window, and each story takes the willing path. The upload test selects a file, uploads it, switches to a link, then to a catalog product. The profile test clicks the contact toggle and answers yes. The ExhibitionUI test answers one question with no, but it never checks that the panel closed afterwards. It answers the other question with yes using null callbacks, so the yes callback is never seen to run. What a user does just as often is back out: close a dialog, decline, close a window halfway, click beside a link. None of those outcomes is asserted anywhere. A regression that uploaded a file on close, or added a contact on "no", would pass every test here.

The upload window gives the most to cover. The size rule test already shows how the window behaves for its console-driven dialog. A path that is no file makes it ask again. An empty line keeps the earlier selection, which is why `_filePathForUploading` still equals the limit file after the final `"\n"`. An oversized file writes "Max size for …" to `_logField` and leaves `_fileNameInput` empty. A later acceptable file clears the log field. I want a test that relies on exactly these behaviours.

The new test has four steps. On a fresh window, it feeds an empty line and expects no path and empty name and log fields. It then picks an oversized png and expects the image message. Next it picks the real `picture.png` and uploads it through the existing `Upload` helper, which also checks that the other visitor is told. Finally it closes a reopened window right after picking a file.

To prove that nothing extra went up, the test counts the gallery's items before and after, using the same `TryGetMediaGaleries(1)` and `TryGetMediaObjects` calls the first test already makes. I wrap those calls in a local delegate so the count can be taken three times.

Take the png example concretely. The limit table pairs ".png" with 10485760 and "image files is 10MB". A file of 10485761 bytes therefore gives a log text of "Max size for image files is 10MB" and an empty name field. After that, `picture.png` gives an empty log and the name "picture.png". After the upload, the count is one more than before and contains no "big.png". After the close-without-upload step, the count stays at that same value.

The order of these steps matters. I do not know whether a reopened window keeps the previous selection. So the empty-line check runs on a window that has never selected anything, and the close case comes last. There it only needs the item count, not the fields.

I delete the oversized temporary file before the valid pick. That way a stray selection of it could not be uploaded anyway. The assertion on the item names still rules out that "big.png" was sent.

Creating a file of an exact size is currently written inline in the size rule loop as a `File.Create` and `SetLength` block inside a `using`. The new test needs the same thing, so I move it into a small `SizedFile` helper next to the other private helpers. The rule loop then reassigns `path` from the helper on each size. Its behaviour stays the same: the same name, the same two sizes in the same order, and the same deletion after the final empty-line dialog.

For the contacts toggle, I add a rule test next to the locked-toggle rule. It clicks the toggle, answers `OnQuestionNoClick`, and lets the loop run briefly so any pending cloud call would land. It then expects:
- the question panel to be closed;
- the toggle to be off and still interactable;
- no favourite with user id "2".

A second click must ask "Add user to favorite?" again. A yes then locks the toggle on and adds the contact, using the same `Until` condition as the existing profile test. This shows that declining has no lasting side effect, not merely that the panel hid.

In the profile test, the mute-for-all answer is only ever seen as "on". After the existing `Until` that waits for the toggle, I add another `Admin_Refresh`. It must send command 8 to the other visitor, matching the earlier sequence that ends in 8. The other end then writes the same frame shape with a trailing 0 instead of 1. The refresh button should become interactable again with the toggle off. The `Until` cannot pass early, because the toggle is on when the refresh starts.

The settings test already expects `AudioListener.volume` to still be 0.8 after reopening, while the sliders show the stored 0.25. That probably means opening the window fills its controls without notifying, so nothing is applied or written. I read the stored JSON text just before the close and compare it after the reopen, so merely looking at the settings cannot rewrite the stored file. To avoid repeating the path, I name the file once and use it for the existing deserialisation too.

For the chat message view, the test clicks on the link and checks the opened URL, but it never clicks `offLink`. I note the number of opened URLs, click at the off-link position, and expect the same number. I count with LINQ's `Count()`, since the test only relies on `OpenedUrls` being enumerable.

For the ExhibitionUI panels, the existing alert timing stays exactly as it is. Afterwards I show one alert and immediately a newer one. The text must be the newer message while the panel is active, and the panel must be gone after 40 frames of 1/60 s. At two thirds of a second that is past the 0.5 s duration whether or not the timer restarts, so the test does not depend on that detail.

The question part gains three checks:
- the panel is shown with "Delete?" before answering;
- after no, the answer is "no" and the panel is hidden;
- a second question, "Leave?", answered yes runs the yes callback and hides the panel.

The old `Assert.Equal("no", answer)` becomes a tuple that still contains it, so no check is lost.

No production code changes; every call the new tests make already appears in this class in the same form. The risks lie in assumptions about the window: that a fresh upload window has no path, and that "no" leaves the toggle off. Both follow the shape the current assertions already describe.

@@ -70,6 +70,50 @@
     }
 
     [Fact]
+    public void UploadWindow_CancelledRejectedAndClosedUploadNothing()
+    {
+        ExhibitionUI ui = Scene("boris", "boris-pass", out ExhibitionBehaviour eb);
+        Stream other = Relay(eb, out _);
+        int[] told = { eb.Multiplayer.LocalId, 13, 1 };
+        Func<List<MediaObject2D>> items = () => EngineHost.RunUntil(Cloud.TryGetMediaObjects(EngineHost.RunUntil(Cloud.TryGetMediaGaleries(1))[0].id));
+        int before = items().Count;
+        string picture = Path.Combine(ServersHost.DataFolder, "files", "picture.png");
+        ui.ShowUploadFileWindow("present", 1, 0);
+        UploadFileWindow w = Opened<UploadFileWindow>(ui);
+
+        // A dialog closed without a path selects nothing.
+        Console.SetIn(new StringReader("\n"));
+        w.OnSelectFileClick();
+        Assert.True(string.IsNullOrEmpty(Get<string>(w, "_filePathForUploading")));
+        Assert.Equal((string.Empty, string.Empty), (Get<TMP_InputField>(w, "_fileNameInput").text, Text(w, "_logField")));
+
+        // A rejected file is not kept: the one picked after it goes up alone.
+        string big = SizedFile("big.png", 10485761L);
+        Console.SetIn(new StringReader(big + "\n"));
+        w.OnSelectFileClick();
+        Assert.Equal(("Max size for image files is 10MB", string.Empty), (Text(w, "_logField"), Get<TMP_InputField>(w, "_fileNameInput").text));
+        File.Delete(big);
+        Console.SetIn(new StringReader(picture + "\n"));
+        w.OnSelectFileClick();
+        Assert.Equal((string.Empty, "picture.png"), (Text(w, "_logField"), Get<TMP_InputField>(w, "_fileNameInput").text));
+        Upload(w, other, told);
+        List<MediaObject2D> uploaded = items();
+        Assert.Equal(before + 1, uploaded.Count);
+        Assert.DoesNotContain(uploaded, i => i.name == "big.png");
+
+        // A window closed after a file is picked uploads nothing.
+        w.OnCloseClick();
+        EngineHost.Frame();
+        ui.ShowUploadFileWindow("present", 1, 0);
+        w = Opened<UploadFileWindow>(ui);
+        Console.SetIn(new StringReader(picture + "\n"));
+        w.OnSelectFileClick();
+        w.OnCloseClick();
+        EngineHost.Frame();
+        Assert.Equal(before + 1, items().Count);
+    }
+
+    [Fact]
     public void Rule_UploadSizeLimitsByTypeAndTheUnknownType()
     {
         ExhibitionUI ui = Scene("boris", "boris-pass", out _);
@@ -79,13 +123,10 @@
         {
             ui.ShowUploadFileWindow(type, 1, 0);
             UploadFileWindow w = Opened<UploadFileWindow>(ui);
-            string path = Path.Combine(Path.GetTempPath(), "limit" + extension);
+            string path = null;
             foreach (long size in new[] { limit + 1, limit })
             {
-                using (FileStream file = File.Create(path))
-                {
-                    file.SetLength(size);
-                }
+                path = SizedFile("limit" + extension, size);
                 // The dialog asks again after a path that is no file.
                 Console.SetIn(new StringReader("/no/such" + extension + "\n" + path + "\n"));
                 w.OnSelectFileClick();
@@ -203,6 +244,11 @@
         // The other visitor answers that it is muted for all.
         other.Write(new[] { 12, 9, me, 1 }.SelectMany(BitConverter.GetBytes).ToArray());
         Until(() => Get<LanrolinButton>(w, "_refreshButton").interactable && Get<LanrolinToggle>(w, "_muteForAllToggle").isOn);
+        // Refreshed, the other visitor answers that it no longer is.
+        w.Admin_Refresh();
+        Assert.Equal(new[] { me, 8, otherId, 0 }, Next(other));
+        other.Write(new[] { 12, 9, me, 0 }.SelectMany(BitConverter.GetBytes).ToArray());
+        Until(() => Get<LanrolinButton>(w, "_refreshButton").interactable && !Get<LanrolinToggle>(w, "_muteForAllToggle").isOn);
         w.Admin_OnSitVisitorClick();
         Assert.Same(boris, eb.RemoteVisitorForSitting);
         w.Admin_OnTeleportToVisitorClick();
@@ -244,6 +290,28 @@
     }
 
     [Fact]
+    public void Rule_DecliningTheContactQuestionAddsNoContact()
+    {
+        ExhibitionUI ui = Scene("anna", "anna-pass", out ExhibitionBehaviour eb);
+        UserProfile borisProfile = Profile("boris", "boris-pass");
+        Arrive(eb, borisProfile, 2);
+        ui.ShowVisitorProfile(borisProfile);
+        LanrolinToggle contact = Get<LanrolinToggle>(Get<VisitorProfileWindow>(ui, "_profileWindow"), "_favoriteToggle");
+        Click(contact);
+        ui.OnQuestionNoClick();
+        EngineHost.RunFor(0.3f);
+        Assert.Equal((false, false, true), (Get<GameObject>(ui, "_questionPanel").activeInHierarchy, contact.isOn, contact.interactable));
+        Assert.DoesNotContain(Cloud.FavoriteUsers, c => c.user_id == "2");
+
+        // The question is asked again on the next click, and a yes then adds the contact.
+        Click(contact);
+        Assert.Equal((true, "Add user to favorite?"), (Get<GameObject>(ui, "_questionPanel").activeInHierarchy, Text(ui, "_questionText")));
+        ui.OnQuestionYesClick();
+        Until(() => !contact.interactable && contact.isOn);
+        Assert.Contains(Cloud.FavoriteUsers, c => c.user_id == "2");
+    }
+
+    [Fact]
     public void Settings_StoredAppliedAndShownOnOpen()
     {
         ExhibitionUI ui = Scene("anna", "anna-pass", out ExhibitionBehaviour eb);
@@ -265,9 +333,12 @@
         Assert.Equal(("Deutsch", "Stand-in Microphone", "Stand-in Headphones"), (LocalizationManager.CurrentLanguage, sip.AvaliableInputAudioDevices.ActiveDevice, sip.AvaliableOutputAudioDevices.ActiveDevice));
         Assert.Equal((0.25f, 1), (AudioListener.volume, QualitySettings.GetQualityLevel()));
         Assert.Equal((2f, 3f), (Get<float>(Input, "_horizontalMouseSensivity"), Get<float>(Input, "_verticalMouseSensivity")));
-        var stored = JsonConvert.DeserializeObject<SettingsHolder>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "user-settings.json")));
+        string file = Path.Combine(Application.persistentDataPath, "user-settings.json");
+        var stored = JsonConvert.DeserializeObject<SettingsHolder>(File.ReadAllText(file));
         Assert.Equal(("Deutsch", 0.25f, "Low", 2f, 3f), (stored.language, stored.audio_enviroment_volume, stored.graphic_quality, stored.mouse_sensivity_horizontal, stored.mouse_sensivity_vertical));
 
+        // Opening and closing without touching a control stores nothing new.
+        string saved = File.ReadAllText(file);
         s.OnCloseCLick();
         language.SetValueWithoutNotify(0);
         volume.SetValueWithoutNotify(1f);
@@ -275,6 +346,7 @@
         AudioListener.volume = 0.8f;
         ui.SetActiveSettingsWindow(true);
         Assert.Equal((1, 0.25f, 2f, 0.8f), (language.value, volume.value, horizontal.value, AudioListener.volume));
+        Assert.Equal(saved, File.ReadAllText(file));
 
         // Rule: a stored setting that is not among the options leaves the control alone.
         UserSettings.Language = "Klingon";
@@ -304,6 +376,10 @@
         Assert.Equal(text, message.text);
         view.OnPointerClick(onLink);
         Assert.Equal("https://example.org/arm", Application.OpenedUrls.Last());
+        // A click beside the link opens nothing.
+        int opened = Application.OpenedUrls.Count();
+        view.OnPointerClick(offLink);
+        Assert.Equal(opened, Application.OpenedUrls.Count());
 
         TMP_InputField copyable = go.AddComponent<TMP_InputField>();
         Set(view, "_isSupportCopy", true);
@@ -324,10 +400,22 @@
         Enumerable.Range(0, 5).ToList().ForEach(_ => EngineHost.Frame(1f / 60f));
         Assert.False(alert.activeInHierarchy);
 
+        // A newer alert replaces the shown one's text, and it goes as well.
+        ui.ShowAllert("Chat channel changed", 0.5f);
+        ui.ShowAllert("Microphone muted", 0.5f);
+        Assert.Equal(("Microphone muted", true), (Text(ui, "_allertText"), alert.activeInHierarchy));
+        Enumerable.Range(0, 40).ToList().ForEach(_ => EngineHost.Frame(1f / 60f));
+        Assert.False(alert.activeInHierarchy);
+
         string answer = null;
         ui.ShowQuestion("Delete?", () => answer = "yes", () => answer = "no");
+        Assert.Equal((true, "Delete?"), (Get<GameObject>(ui, "_questionPanel").activeInHierarchy, Text(ui, "_questionText")));
         ui.OnQuestionNoClick();
-        Assert.Equal("no", answer);
+        Assert.Equal(("no", false), (answer, Get<GameObject>(ui, "_questionPanel").activeInHierarchy));
+        ui.ShowQuestion("Leave?", () => answer = "yes", () => answer = "no");
+        Assert.Equal("Leave?", Text(ui, "_questionText"));
+        ui.OnQuestionYesClick();
+        Assert.Equal(("yes", false), (answer, Get<GameObject>(ui, "_questionPanel").activeInHierarchy));
         ui.ShowQuestion("Delete?", null, null);
         ui.OnQuestionYesClick();
         Assert.False(Get<GameObject>(ui, "_questionPanel").activeInHierarchy);
@@ -458,6 +546,19 @@
         Assert.Equal(told, Next(other));
     }
 
+    /// <summary>
+    /// A file of the given size in the temporary folder, made anew.
+    /// </summary>
+    private static string SizedFile(string name, long size)
+    {
+        string path = Path.Combine(Path.GetTempPath(), name);
+        using (FileStream file = File.Create(path))
+        {
+            file.SetLength(size);
+        }
+        return path;
+    }
+
     private static T Opened<T>(ExhibitionUI ui) where T : UICanvasWindow => ui.GetComponentsInChildren<T>().Single(w => w.IsOpened);
 
     private static void Click(Component target) => ((IPointerClickHandler)target).OnPointerClick(new PointerEventData());
